The traffic manager picks every new car evenly from the spawn pool, and the only ceiling is the total number of cars. A level that wants a few rare vehicles, say one bus or two trucks, has no way to ask for that: chance can fill the streets with the same big model. Level designers should be able to set, for each entry in the pool, how many cars of that kind may be alive at once, both when the world is filled and while it runs. Scenes that set nothing must behave as they do today.

The model of a new car is decided in one place. CreateCar draws an index with Random.Range(0,spawnPool.Length), takes that entry and instantiates it. Every entry has the same chance on every draw, and nothing remembers what has been drawn before. The only running total consulted before a car is made is currentCars against maxCars, in Update and in the loop of PopulateWorld, and that number says nothing about which model the cars are.

So a rare vehicle can only be approximated. Listing the sedan nine times and the bus once makes buses less likely, but it is still a chance and not a ceiling, and an unlucky start can put several buses on a small map. What is needed is a real upper bound per pool entry that applies to live cars, so that a slot opens again once a bus is gone.

I add a public int array, maxPerType, matched to spawnPool by index. It sits beside the other public settings and shows up in the inspector like them. I prefer it to turning the pool into an array of small records holding a prefab and a number, because spawnPool is assigned as a plain CarDriving array by the tests and probably by saved scenes, and its type has to stay as it is.

The meaning of zero deserves some thought. When someone grows an empty int array in the inspector, fresh entries start at 0. If 0 meant that none are allowed, enlarging the array to cap the last entry would silently ban the others. I therefore treat 0 or less, and a missing entry, as no cap. Nobody loses anything by that, since a model that should never appear can simply be left out of the pool.

To enforce a cap I need to know how many live cars came from a given prefab. An instantiated car does not tell me which pool entry it came from, so CreateCar has to record the pair when it makes the car. I keep two ArrayLists in step, one with the cars and one with their prefabs, which suits a file that already leans on ArrayList.

The obvious alternative is to decrement a per-model counter in CarDestroyed. That method takes no argument, and CarDriving calls it as owner.CarDestroyed(), so it cannot say which model went away without a change to that class. Instead I drop entries whose car compares equal to null, which is how Unity reports a destroyed object. The cast to CarDriving before the comparison matters, because comparing a plain object reference would skip Unity's own equality and destroyed cars would stay counted. This assumes a car that reports itself destroyed really is destroyed, which is probably the case but should be checked in CarDriving.

One consequence is timing. Unity carries out Destroy at the end of the frame, so a capped slot may open slightly later than currentCars drops. The error goes in the safe direction: the cap can hold a moment too long, but it is never exceeded because of it.

For the draw itself I collect the indices that are still open and pick evenly among those. Drawing from the whole pool and giving up on a capped result would be shorter, but it would waste attempts: with one open model out of ten, most tries would fail, and a node tried during the initial fill would be used up for nothing. If no index is open, the pick returns -1 and CreateCar returns null before it touches anything.

A null car must not reach the callers by surprise. Update and the PopulateWorld loop both ask HasOpenType before going on, so they stop when every model is full. In Update this check belongs in the outermost condition: the summary speaks of a cooldown per spawn node, and an attempt that cannot yield a car should not get as far as consuming one. SpawnNewCar is public and may be called directly, so it also checks for null and does nothing in that case. That is the one new outcome a direct caller can notice, and only once caps are set.

Take a pool of a sedan and a bus, maxCars at 6 and caps of 0 and 1. Under the present lines each draw is Random.Range(0,2), so six cars may well include three buses, or even six. Under the new lines the first draws are the same until a bus comes up. From then on only index 0 is open, the draw is Random.Range(0,1), and the rest are sedans. When the bus is destroyed, index 1 is open again.

Now take the same pool with caps of 2 and 1. Today the initial fill keeps going towards 6 as long as nodes remain. With the caps, HasOpenType turns false once there are two sedans and one bus, so the fill ends at 3 at most even though maxCars is 6. Update then sees 3 < 6 but no open model, and adds nothing. The lower total is what the caps ask for, and maxCars keeps its role as the overall ceiling.

Scenes without caps need care, because the draw must stay the same. With maxPerType null or empty, PickCarIndex goes straight to Random.Range(0,spawnPool.Length), and HasOpenType answers true without looking at the pool. An empty pool therefore still fails where it fails today instead of quietly producing no traffic. The tests that set a pool of one prefab and vary maxCars never set caps, so they follow this path.

Two details remain in the bookkeeping. Cars are recorded even when no caps are set, so that caps filled in while the game runs count the cars already on the road, and each recording first clears destroyed cars so the lists cannot grow without end. The count goes by prefab, not by index: if a model is listed twice to make it more common, both entries look at the same live total. Capping only one of them would leave the other open, and the field's comment has to say so.

Tests should pin down the fill with caps of 0 and 1, never finding more than one car of the second model, and the fill with caps of 2 and 1 stopping at three. They should also destroy a capped car and check that the model can return in a later frame, call SpawnNewCar with every model full and see currentCars unchanged, and confirm that a caps array shorter than the pool leaves the remaining entries unlimited.

@@ -8,7 +8,18 @@
 	public int maxCars = 20;
 	public float spawnTime = 3;
 	
+	/// <summary>
+	/// Optional cap on live cars for each entry of spawnPool, matched by index. 0 or less, or no
+	/// entry at all, means no cap. Live cars are counted per prefab, so a prefab that is listed
+	/// twice shares one count and needs the cap on both entries.
+	/// </summary>
+	public int[] maxPerType;
+	
 	private int pCurrentCars = 0;
+	
+	// These two are kept in step: liveCarTypes[i] is the prefab that liveCars[i] was made from.
+	private ArrayList liveCars = new ArrayList();
+	private ArrayList liveCarTypes = new ArrayList();
 	
 	private RoadNode[]	spawnPoints;
 	
@@ -48,10 +59,11 @@
 	
 	/// <summary>
 	/// At most one car is added per frame, and only when a randomly picked spawn node is free, its
-	/// spawnTime cooldown has passed, and it is off screen.
+	/// spawnTime cooldown has passed, and it is off screen. Nothing is added while every car type
+	/// is at its cap.
 	/// </summary>
 	void Update () {
-		if(currentCars < maxCars){
+		if(currentCars < maxCars && HasOpenType()){
 			if(spawnPoints.Length > 0){
 				int spawnIdx = Random.Range(0,spawnPoints.Length);
 				RoadNode r = spawnPoints[spawnIdx];
@@ -114,10 +126,14 @@
 	
 	/// <summary>
 	/// Every car created here is counted. CarDestroyed must be called once per car so that
-	/// currentCars matches the number of live cars.
+	/// currentCars matches the number of live cars. Returns null, and creates nothing, when every
+	/// car type is at its cap.
 	/// </summary>
 	CarDriving CreateCar(RoadNode spawnPoint){
-		int carIdx = Random.Range(0,spawnPool.Length);
+		int carIdx = PickCarIndex();
+		if(carIdx < 0){
+			return null;
+		}
 		CarDriving car = spawnPool[carIdx];
 		
 		car = (CarDriving) Instantiate(car, spawnPoint.transform.position, spawnPoint.transform.rotation);
@@ -126,14 +142,98 @@
 		
 		car.owner = this;
 		currentCars += 1;
+		RememberCar(car, spawnPool[carIdx]);
 		
 		return car;
 	}
 	
 	
+	bool HasTypeCaps(){
+		return maxPerType != null && maxPerType.Length > 0;
+	}
+	
+	/// <summary>
+	/// Tells whether one more car of this spawnPool entry may be created. Only call this when
+	/// HasTypeCaps is true.
+	/// </summary>
+	bool IsTypeOpen(int carIdx){
+		if(carIdx >= maxPerType.Length || maxPerType[carIdx] <= 0){
+			return true;
+		}
+		return CountLiveCars(spawnPool[carIdx]) < maxPerType[carIdx];
+	}
+	
+	bool HasOpenType(){
+		if(!HasTypeCaps()){
+			return true;
+		}
+		
+		for(int i = 0; i < spawnPool.Length; i++){
+			if(IsTypeOpen(i)){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Picks evenly among the spawnPool entries that are below their cap. Returns -1 if there are
+	/// none.
+	/// </summary>
+	int PickCarIndex(){
+		if(!HasTypeCaps()){
+			return Random.Range(0,spawnPool.Length);
+		}
+		
+		ArrayList open = new ArrayList();
+		for(int i = 0; i < spawnPool.Length; i++){
+			if(IsTypeOpen(i)){
+				open.Add(i);
+			}
+		}
+		
+		if(open.Count == 0){
+			return -1;
+		}
+		return (int) open[Random.Range(0,open.Count)];
+	}
+	
+	void RememberCar(CarDriving car, CarDriving carType){
+		ForgetDestroyedCars();
+		liveCars.Add(car);
+		liveCarTypes.Add(carType);
+	}
+	
+	void ForgetDestroyedCars(){
+		for(int i = liveCars.Count - 1; i >= 0; i--){
+			// The cast is needed: only Unity's own == treats a destroyed car as null.
+			if((CarDriving) liveCars[i] == null){
+				liveCars.RemoveAt(i);
+				liveCarTypes.RemoveAt(i);
+			}
+		}
+	}
+	
+	int CountLiveCars(CarDriving carType){
+		ForgetDestroyedCars();
+		
+		int tot = 0;
+		foreach(CarDriving type in liveCarTypes){
+			if(type == carType){
+				tot += 1;
+			}
+		}
+		return tot;
+	}
+	
+	/// <summary>
+	/// Does nothing when every car type is at its cap.
+	/// </summary>
 	public void SpawnNewCar(RoadNode spawnPoint){
 		CarDriving car = CreateCar(spawnPoint);
-		car.SetTargetNode(spawnPoint.GetRandomEdge());
+		if(car != null){
+			car.SetTargetNode(spawnPoint.GetRandomEdge());
+		}
 	}
 	
 	public void CarDestroyed(){
@@ -142,14 +242,15 @@
 	
 	/// <summary>
 	/// Fills the road network at start, ignoring the camera. Each node is tried once, and nodes
-	/// with no edges or with a car nearby are skipped.
+	/// with no edges or with a car nearby are skipped. Stops early once every car type is at its
+	/// cap.
 	/// </summary>
 	void PopulateWorld(){
 		Component[] roadNodeArray = GetComponentsInChildren(typeof(RoadNode));
 		
 		ArrayList farEnough = new ArrayList(roadNodeArray);
 		
-		while(currentCars < maxCars && farEnough.Count > 0){
+		while(currentCars < maxCars && farEnough.Count > 0 && HasOpenType()){
 			RoadNode r = farEnough[Random.Range(0,farEnough.Count)] as RoadNode;
 			// in order to spawn a car, the node needs to have nodes to go to
 			// we also don't want to spawn cars within 1.5 meters of other cars.
